The ring of eight follow-up shots for skill 20000090 is meant to start at a random rotation, but some rotations come up about twice as often as others. The random start covers a wider arc than the 45 degrees between neighbouring shots, so part of it only repeats rings that were already possible, and the last shot can be given an angle beyond a full circle. Every distinct rotation of the ring should be equally likely, so players cannot learn a favoured gap. Keep the eight shots, their even spacing and the single shared rotation per ring as they are.

GetNextSkill rolls one number, offsetAngle, from RandomTool.Range(0, 60), and then places eight shots at i * 360.0f / ballCount + offsetAngle. With ballCount at 8 the shots sit 45 degrees apart, so the roll decides how the whole ring is turned. The idea is sound, but the bound of the roll does not fit the spacing it is added to.

A ring of eight evenly spaced shots looks the same after a turn of 45 degrees, because every shot lands where its neighbour was. The ring therefore has only 45 degrees' worth of distinct rotations. Rolling over 60 covers all of them once and then covers the first 15 degrees again. Nothing crashes and the spacing is always right, which makes the fault easy to miss, yet the randomness is lopsided.

Two rolls show it. With offsetAngle at 5 the present code gives 5, 50, 95, 140, 185, 230, 275 and 320. With offsetAngle at 50 it gives 50, 95, 140, 185, 230, 275, 320 and 365. The last of those is the same direction as 5, so both rolls produce one and the same ring, only with the shots listed from a different starting point. A roll of 30 has no such partner, since its partner would be 75 and that is out of reach.

In numbers, suppose the roll yields whole degrees from 0 to 59, which is how an integer range usually behaves. I have not confirmed that for RandomTool, so it still has to be checked. The fifteen values from 45 to 59 then fold onto 0 to 14. Each rotation from 0 to 14 comes up 2 times in 60 and each from 15 to 44 once in 60. Half of all rings fall into a third of the possible rotations. If the range yields fractions instead, the same third is favoured in the same proportion.

The cause is that the bound and the spacing are two unrelated numbers. Sixty is exactly a sixth of a circle, so it probably suits a ring of six, but that is a guess and the fix does not depend on it. What matters is that nothing in the method ties the 60 to ballCount, so whoever changes the one has no prompt to change the other.

The smallest repair is to write 45 where 60 stands. That cures today's values, but it leaves the same trap for the next change of the shot count: with ten shots, 45 would again be too wide for a spacing of 36. I would rather derive the bound from the count. So BallCount, FullCircle and RingSpacing become constants on the class, with RingSpacing defined as FullCircle / BallCount, and the roll uses RingSpacing as its upper bound.

Another candidate is to roll over the full 360 degrees. For eight shots that is also fair, because 360 is a whole multiple of 45. But it pushes the angles handed to SkillTarget far past one turn, up to nearly 675 for the last shot, and I do not want to lean on how those vectors are consumed. Rolling within one spacing gives the same fairness and brings the angles down instead: the last shot sits at 315 plus an offset of at most 45, so it never goes past 360, where today it can reach about 375.

I keep integer arguments in the call to RandomTool.Range. The present call passes two integers, and a constant integer bound resolves to the same overload, so I need no assumption about a float version. For that reason RingSpacing is a whole number. Eight divides 360 evenly, so nothing is lost now. For a count that does not, such as 7, integer division gives 51 against a true gap of about 51.43. The roll then stays just inside one gap, which never doubles up a rotation and misses less than a degree.

The shot angle itself must not use that rounded number, or a ring of seven would leave a wider hole at the end. GetShotAngle therefore multiplies the index by the full circle as a float and divides by BallCount, the same arithmetic as the present expression. For index 3 and offset 10 both forms give 145, so the example in the comment beside the target stays true. RollRingOffset and GetShotAngle are small private static methods, which puts the reason for the bound next to the bound and lets the loop read plainly.

Some things must hold still. The offset is still rolled once, before the loop, because a roll per shot would break the even spacing. It remains a single call to the random source per ring. GetNextSkill keeps its public signature, and each shot keeps the "_2" suffix on its id. ParseSkillTxt constructs the class with no arguments, and constants plus static methods do not affect that. I also leave the repeated SetSkillTarget call on the shot alone: it passes the same object twice and has no bearing on the rotation.

The comments need care as well. The header says only that the ring starts at a random offset, and it is the natural place to say that this offset stays within one spacing and why. The note that eight shots give 45 degrees moves to the constant that now carries the value. In the loop, the example about index 3 stays, reworded slightly because the formula now lives in GetShotAngle.

A test should pin down the ring rather than a single roll. Over many builds, the first shot's angle should never exceed 45, the eight angles should always differ by 45 from one to the next, and none should pass 360. Counting the first angles in three equal bands of 15 degrees should give roughly equal shares. Under the present bound, reducing those angles modulo 45 puts about half of them in the lowest band, so that check would fail before the fix and hold after it.

@@ -3,7 +3,9 @@
  * projectile effect once StartAttack finishes. On the sub-skill's broadcast it drops that effect
  * along a curve, and it releases the caster after EndAttack. Its SkillPerfFly_NextSkill carries
  * eight follow-up shots from GetNextSkill. The shots are spaced 45 degrees apart in a ring that
- * starts at a random offset, and each one flies in a line, checks collisions and deals hits.
+ * starts at a random offset. That offset stays within one spacing, because a wider one would only
+ * repeat rings that a smaller offset already gives and so favour some rotations over others. Each
+ * shot flies in a line, checks collisions and deals hits.
  * InitConfig sets _dt, which both builders read.
  */
 using System;
@@ -14,6 +16,18 @@
 public class Skill_20000090 : SkillTrigger.SkillConfigBase_Abs
 {
     public new const string ID = "20000090";
+
+    /// <summary>金蛋数量：环形均匀分布</summary>
+    private const int BallCount = 8;
+
+    /// <summary>一整圈的角度</summary>
+    private const int FullCircle = 360;
+
+    /// <summary>相邻金蛋的间隔角度</summary>
+    // Eight shots give a spacing of 360 / 8 = 45 degrees. This is kept in whole degrees because it
+    // bounds the random ring offset. The shot angles themselves are computed in GetShotAngle
+    // without rounding, so a count that does not divide 360 still gives an even ring.
+    private const int RingSpacing = FullCircle / BallCount;
 
     public Skill_20000090()
     {
@@ -66,18 +80,18 @@
     {
         List<SubSkillBase> skills = new List<SubSkillBase>();
         //金蛋：环散步
-        float offsetAngle = RandomTool.Range(0, 60);
-        // Eight shots give a spacing of 360 / 8 = 45 degrees.
-        int ballCount = 8;
-        for (int i = 0; i < ballCount; i++)
+        // The offset is rolled once for the whole ring, so the shots keep their even spacing.
+        float offsetAngle = RollRingOffset();
+        for (int i = 0; i < BallCount; i++)
         {
             // 起始技能索引
             SubSkillBase aoe = new SubSkillBase(false);
             aoe.Init(ctrl, _dt.SkillId, _dt.SkillId + "_2");
             // 目标
-            SkillTarget shotTarget = new SkillTarget(Vector3.up * (i * 360.0f / ballCount+offsetAngle), Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
-            // The angle sits in the y component of the first SkillTarget vector and equals i * 360
-            // / 8 + offset, so i = 3 with offset 10 gives 145.
+            float shotAngle = GetShotAngle(i, offsetAngle);
+            SkillTarget shotTarget = new SkillTarget(Vector3.up * shotAngle, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
+            // The angle sits in the y component of the first SkillTarget vector, so i = 3 with
+            // offset 10 gives 145.
             aoe.SetSkillTarget(shotTarget);
             aoe.SetSkillTarget(shotTarget);
             List<SkillTrigger.SkillTriggerBase> triggers = new List<SkillTrigger.SkillTriggerBase>();
@@ -105,6 +119,25 @@
         return skills.ToArray();
     }
 
+    /// <summary>随机环形起始角：限制在一个间隔内</summary>
+    private static float RollRingOffset()
+    {
+        // Turning the ring by one full spacing puts every shot where its neighbour was, which is
+        // the same ring again. A bound above RingSpacing would therefore give some rotations two
+        // chances to come up, while a bound below it would leave some out.
+        return RandomTool.Range(0, RingSpacing);
+    }
+
+    /// <summary>单个金蛋的发射角度</summary>
+    /// <param name="ballIndex">金蛋序号，从0开始</param>
+    /// <param name="offsetAngle">整个环共用的起始角</param>
+    private static float GetShotAngle(int ballIndex, float offsetAngle)
+    {
+        // Multiplying as a float before dividing keeps the spacing exact for any BallCount. With
+        // the offset inside one spacing, the last shot never goes past a full circle.
+        return ballIndex * (float)FullCircle / BallCount + offsetAngle;
+    }
+
     public override void InitConfig()
     {
         _id = ID;
